The font check behind `Schriftprobe` can report "Inter geladen" when Inter was never loaded. It compares the Inter rendering only with DejaVu Sans and assumes that a missing font falls back to DejaVu. On systems whose fallback is another sans font, or where DejaVu is not installed at all, a failed lookup looks "different" and passes. The check should decide against what a failed lookup really draws on the machine, and still catch the DejaVu case. It must keep exit code 0 for loaded and 1 for not loaded. The success line should also show the size of the extra comparison image.

`Schriftprobe` renders "CYSALIX Tuner · Ausgewogen 432 Hz" twice through `Zeichne`: once with `Programm.Inter` and once with "DejaVu Sans". It encodes both bitmaps and compares the bytes. Identical bytes print "Schrift: GLEICH — Inter nicht geladen" and return 1. Anything else prints the two byte lengths with "Inter geladen" and returns 0. The doc comment gives the reasoning: DejaVu Sans is on every Linux, so if the pictures differ, the font must have come from avares://.

That reasoning only holds if a failed Inter lookup is drawn in DejaVu Sans. When the font manager cannot resolve a family, it draws whatever the platform treats as its fallback. On Linux with Skia that is probably whatever fontconfig matches for a generic sans request, and that is often not DejaVu. The same class says it wants to work "auch auf einem nackten Gerät", where DejaVu may be missing entirely. So the comparison reference is an assumption about the machine, not a measurement of it.

Take a system where the sans fallback is some other face and the avares:// resource does not resolve. Today the Inter request draws that other face, and the DejaVu request draws DejaVu. The bytes differ, so the probe prints "verschieden (… / … Bytes) — Inter geladen" and exits 0, which is exactly the wrong answer. The check exists to catch this case, and it passes it silently.

The reference that matters is what the lookup draws for a name it cannot find. The file can produce that reference directly: request a family name that exists nowhere and render it the same way. Whatever comes out is the fallback a missing Inter would get on this machine, with this platform setup. Comparing Inter against that picture measures the lookup, as the comment promises, instead of guessing what the fallback is.

I keep the DejaVu render as well rather than replacing it. It costs one more small bitmap and still catches the case the probe was written for. If Inter resolves to DejaVu for any reason, including DejaVu being the fallback, the check still says "not loaded". So the rule becomes: Inter counts as loaded only when its bytes differ from both the DejaVu picture and the fallback picture. That rule is never looser than today's, because an image equal to DejaVu still fails. The only new failures are the false positives described above.

For the missing name I add a private constant next to `Probeliste`, so the probe reads as intent and the name sits in one place. It must be a string that no installed font could plausibly carry. A plain descriptive name with digits is enough. It is passed to `Pixel` exactly like the other two families, so it gets the same 400×40 window, size 20 text, black on white, and the same encoding. Any difference between the three images can then only come from the chosen typeface.

I keep the output compatible. When Inter matches DejaVu, the message stays exactly "Schrift: GLEICH — Inter nicht geladen", as today, including the case where DejaVu is also the fallback. When it matches only the fallback, a separate line says it matched the fallback, so someone reading the log knows which reference caught it. Both paths return 1. The success line gains the fallback image's byte length as a third number and keeps "Inter geladen" and exit 0. The caller passes `Schriftprobe()`'s result straight back as the exit code, so the meaning of 0 and 1 is what scripts rely on, and that does not change.

The doc comment above `Schriftprobe` currently says DejaVu is on every Linux and that a difference proves avares://. That becomes false, so I rewrite it to describe the three renders and the both-must-differ rule. The header comment at the top of the file says the method draws the text in two font families, which also becomes false. I change it to mention the third, nonexistent family and what it stands for. The inline comment above the comparison is rewritten for the same reason.

One assumption needs checking. If `Programm.Aufbau` made Inter the application-wide default family, a lookup for an unknown name would probably fall back to Inter itself when Inter loads. The fallback picture would then equal the Inter picture, and the probe would say "not loaded" when it was. I expect the builder does not set a default family, since the probe already asks for Inter by its explicit name, but this still has to be checked before relying on the new verdict. If it does, the reference would need another source.

Other edge cases behave sensibly. If DejaVu is absent, its request also falls back, so the DejaVu and fallback pictures coincide and the rule still gives the right answer in both directions. If text rendering failed entirely and every picture were plain white, all three would be equal and the probe would report "not loaded", which is the cautious answer. Long text clipped at the 400-pixel window edge affects all three renders alike and does not bias the comparison.

A test should pin down three outcomes. On a machine with Inter resolving, the exit code is 0 and the line shows three byte counts. If the avares:// resource path is broken deliberately, the exit code is 1 whatever the system's fallback face is. It should be 1 both on a system where fallback is DejaVu, which gives the unchanged message, and on one where it is not, which gives the fallback message. Running with DejaVu uninstalled should give the same two results.

@@ -3,7 +3,9 @@
  * loads. Both public methods first start the app on the headless platform with Skia, then place
  * content in an offscreen window, let layout run, and render it into a bitmap at twice the size.
  * Zeichnen picks the theme variant before drawing a card built from a fixed sample state.
- * Schriftprobe draws the same text in two font families and compares the encoded image bytes.
+ * Schriftprobe draws the same text with the bundled family, with DejaVu Sans and with a family
+ * name that exists nowhere, and compares the encoded image bytes; the last one shows what a failed
+ * lookup falls back to on this machine.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +29,10 @@
         "432|432|0.981818|Mailänder Empfehlung, 1881\n" +
         "528|528|1.009074|MI · Transformation, „Liebesfrequenz“\n" +
         "174|174|0.996484|Grundlage, Schmerzlinderung\n";
+
+    // ein Familienname, den es nirgends gibt — was die Schriftsuche dafür
+    // zeichnet, ist der Ersatz, den auch ein fehlendes Inter bekäme
+    const string KeineSchrift = "Keine Solche Schrift 0000";
 
     /// <summary>
     /// With the tuner off, detection is off and there is no measurement, so the card shows its idle
@@ -88,9 +94,11 @@
         return 0;
     }
 
-    /// Wird Inter geladen? Zeichnet einmal mit der mitgelieferten Schrift und
-    /// einmal mit DejaVu Sans, das jedes Linux hat — stimmen die Bilder nicht
-    /// überein, kommt die Schrift aus avares://. Misst die Schriftsuche, nicht
+    /// Wird Inter geladen? Zeichnet mit der mitgelieferten Schrift, mit DejaVu
+    /// Sans und mit einem Namen, den es nirgends gibt. Findet die Suche Inter
+    /// nicht, zeichnet sie den Ersatz — und der ist nicht überall DejaVu Sans,
+    /// mancherorts fehlt DejaVu ganz. Erst wenn Inter von beiden Bildern
+    /// abweicht, kommt die Schrift aus avares://. Misst die Schriftsuche, nicht
     /// nur, dass die Datei irgendwo liegt.
     public static int Schriftprobe()
     {
@@ -111,12 +119,21 @@
         Starten();
         var inter = Pixel(Programm.Inter);
         var dejavu = Pixel("DejaVu Sans");
-        // Identical encoded bytes mean the Inter request drew exactly like DejaVu Sans, which is
-        // reported with exit code 1.
-        var gleich = inter.AsSpan().SequenceEqual(dejavu);
-        Console.WriteLine(gleich
-            ? "Schrift: GLEICH — Inter nicht geladen"
-            : $"Schrift: verschieden ({inter.Length} / {dejavu.Length} Bytes) — Inter geladen");
-        return gleich ? 1 : 0;
+        var ersatz = Pixel(KeineSchrift);
+        // The unknown name draws whatever the lookup falls back to, and a missing Inter would draw
+        // the same. Identical encoded bytes with either the fallback or DejaVu Sans mean the Inter
+        // request was not served by Inter, which is reported with exit code 1.
+        var wieDejavu = inter.AsSpan().SequenceEqual(dejavu);
+        var wieErsatz = inter.AsSpan().SequenceEqual(ersatz);
+        if (wieDejavu || wieErsatz)
+        {
+            Console.WriteLine(wieDejavu
+                ? "Schrift: GLEICH — Inter nicht geladen"
+                : "Schrift: GLEICH dem Ersatz — Inter nicht geladen");
+            return 1;
+        }
+        Console.WriteLine(
+            $"Schrift: verschieden ({inter.Length} / {dejavu.Length} / {ersatz.Length} Bytes) — Inter geladen");
+        return 0;
     }
 }
